The monthly schedule report heads its columns only with the days of the month. Nothing tells the reader which weekday a column is or where the weekends fall, so anyone checking days off needs a calendar beside the printout. Let whoever creates the report ask for short weekday names under the day headings, and separately for Saturday and Sunday columns to be shaded in colours they can choose. Days that already carry their own background must keep it. Both must be off unless requested, so that existing reports print exactly as they do today.

The report is a grid with one column per day, and its calendar knowledge stops at the length of the month. AddData works out DateTime.DaysInMonth for the year and month it receives and calls DisableDayCell for every column past the end. The columns that do exist get no calendar treatment at that point, so a Saturday heading looks like a Tuesday heading.

That matters because the report is about days off and vacations. A run of free days means something different when it spans a weekend, and a reader has to work out the weekday of each column by hand. Everything needed for the answer is already in AddData: result.Year and result.Month, plus a column number, give a full date.

I treat weekday names and weekend shading as two separate switches. A name takes a second line in every heading, which costs some height, while shading costs ink and may clash with a busy page. Someone may reasonably want one without the other. Both are plain bool properties that start as false, so nothing happens until a caller turns one on.

The alternative is another argument on AddData. The portal page creates the report with the logic object and then calls AddData with the month's view model and the brand flag, so properties fit between those two steps and that call keeps compiling and behaving as it does. Four more arguments, two of them colours, would also read badly at a call site. Storing the options with the company parameters would mean a change to stored settings, which is far more than this needs.

The headings have to be reached the same way the blanking code reaches them, by the control name xrTableCellDay followed by the day number. The comment on those fields warns that renaming one stops it from being blanked, and the same dependency now covers the weekday name and the shading, so that comment has to say so. A heading that is not found is skipped, just as a missing value cell is skipped when a day is blanked.

For the name I append to the heading's existing text instead of writing the number again. The heading text is probably the bare day number set in the designer, but appending keeps whatever is there, including any leading zero. The cell needs Multiline for the line break to show, and I set CanGrow so the second line is not clipped. The name comes from CultureInfo.CurrentUICulture through GetShortestDayName, because day columns are narrow and the report's other captions probably follow the UI culture too.

Shading a heading sets both background and text colour. Setting only the background would be risky: if the heading style uses light text on a dark fill, a pale weekend fill would make the number unreadable. The defaults are Color.Gainsboro with Color.Black, and both can be replaced, which also helps if the blank colour used for missing days happens to be a similar grey.

Shading only the heading would be a weak aid on a long page, so the tint should run down the column as well. The obvious spot is AddData, but that cannot work: the row handler assigns BackColor and ForeColor to the value cells again for each employee, so anything painted earlier is overwritten. The decision has to be made in the handler, where each day's colours are parsed.

The handler has no year or month, only a list index. I therefore keep a small array of 31 flags, index 0 for day 1, filled while AddData runs. It is filled only when shading is requested, so the handler needs to look at nothing but the flag. It also means the heading and the column below it agree even if someone changes the switch after AddData. Each AddData call clears the flags first, and days past the month's end stay false, so a surplus entry in the Days list never picks up the tint.

The rule for value cells is that a day's own background wins. ColorTranslator.FromHtml gives Color.Empty for an empty string, and only then does a weekend day take the weekend background. Its text colour is replaced only if that is empty too. An explicit white counts as a colour of its own and stays white. If the view model sends white for ordinary days, the shading will show only in the headings; that still has to be checked against real data, but overriding an explicit colour would be the wrong guess.

February 2023 makes a good example. It has 28 days, so today columns 29 to 31 are blanked and the other headings are left alone. The 4th is a Saturday. If an employee's entry at index 3 has an empty BackgroundColor and ForegroundColor, the present handler assigns Color.Empty to both. With shading on, the heading for the 4th becomes Gainsboro with black text and that value cell becomes the same. An entry with "#FF0000" at the same index stays red in both cases. The 6th is a Monday, so its empty colours remain Color.Empty.

With only the names on, a heading that reads 4 becomes 4 with a short Saturday name below it, typically Sa in English, and no colour changes. With both switches off, the new step clears the flags and returns, and the handler assigns exactly the two parsed colours it assigns now.

The placement inside AddData needs some care. The hints go after the blanking loop and before the employee list is assigned, because the comment there says the assignment comes last so that a failure leaves no rows. An invalid month already makes DaysInMonth throw in the blanking loop, so the new step introduces no new failure for bad input. Appending does mean that running AddData twice on one report object would stack two names in a heading. Blanked headings are not restored on a second run either, so I treat a report object as good for one month and say so on the property.

Tests should pin down the defaults first: with neither switch set, headings and colours match today's. Then, for February 2023, shading should hit exactly days 4, 5, 11, 12, 18, 19, 25 and 26, and columns 29 to 31 should keep the blank colour and empty text. A weekend entry with its own background should keep it, one without should take the chosen colours, and names alone should leave every colour untouched. I keep the weekend fixed as Saturday and Sunday, since .NET's culture data does not say which days form a weekend.

@@ -3,7 +3,8 @@
  * month, and legend tables for schedules and reasons in the group footer area. The constructor
  * stores the Logic instance, builds the controls and applies localized captions and parameter
  * colors. AddData must then be called with the month's view model before the report is generated.
- * It fills the header and legends, blanks the day columns past the month's end and sets the
+ * It fills the header and legends, blanks the day columns past the month's end, adds the weekday
+ * names and weekend shading when those options were switched on beforehand, and sets the
  * employee list as DataSource. While rows print, the row-changed handler copies each employee's
  * per-day values and colors into the shared day value cells. Every color string is parsed with
  * ColorTranslator.FromHtml.
@@ -11,6 +12,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Globalization;
 using System.Linq;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -33,6 +35,18 @@
         /// user's name. It is read by the constructor and by every method below.
         /// </summary>
         private readonly Logic _logic;
+
+        /// <summary>
+        /// Marks the days whose column is shaded as weekend; index 0 is day 1. AddData fills it and
+        /// the row-changed handler reads it. All entries stay false while HighlightWeekends is off.
+        /// </summary>
+        private readonly bool[] _weekendDays = new bool[31];
+
+        /// <summary>
+        /// Colors of the weekend columns, exposed through WeekendBackColor and WeekendForeColor.
+        /// </summary>
+        private Color _weekendBackColor = Color.Gainsboro;
+        private Color _weekendForeColor = Color.Black;
 
         /// <summary>
         /// Designer container, disposed in Dispose only when it is non-null.
@@ -101,8 +115,9 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell2;
         /// <summary>
-        /// The header cells xrTableCellDay1..31 are also found by name in DisableDayCell; renaming
-        /// one stops that day from being blanked in short months.
+        /// The header cells xrTableCellDay1..31 are also found by name in DisableDayCell and in
+        /// ApplyCalendarHints; renaming one stops that day from being blanked in short months and
+        /// from getting its weekday name and weekend shading.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellDay1;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellDay2;
@@ -259,6 +274,42 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// When true, the short weekday name is printed under each day number of the header. It is
+        /// off by default and must be set before AddData, which should run once per report because
+        /// the name is appended to the header text.
+        /// </summary>
+        public bool ShowWeekdayNames { get; set; }
+
+        /// <summary>
+        /// When true, the Saturday and Sunday columns are shaded with the weekend colors. It is off
+        /// by default and must be set before AddData.
+        /// </summary>
+        public bool HighlightWeekends { get; set; }
+
+        /// <summary>
+        /// Background of the weekend header cells and of the weekend value cells that bring no
+        /// background of their own.
+        /// </summary>
+        public Color WeekendBackColor
+        {
+            get { return _weekendBackColor; }
+            set { _weekendBackColor = value; }
+        }
+
+        /// <summary>
+        /// Text color that goes with WeekendBackColor.
+        /// </summary>
+        public Color WeekendForeColor
+        {
+            get { return _weekendForeColor; }
+            set { _weekendForeColor = value; }
+        }
+
+        #endregion
+
         #region constructor/destructor
 
         /// <summary>
@@ -444,6 +495,10 @@
                     this.DisableDayCell(i);
                 }
 
+                // Only touches the columns the month really has, and only for the options that are
+                // switched on.
+                this.ApplyCalendarHints(result.Year, result.Month);
+
                 // Assigned last, so any earlier failure in the block leaves the report without
                 // employee rows.
                 this.DataSource = result.Employees;
@@ -479,6 +534,62 @@
                 cellvalue.Text = string.Empty;
                 cellvalue.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
             }
+        }
+
+        /// <summary>
+        /// Adds the weekday names and the weekend shading to the header cells of the given month and
+        /// records the weekend days for the row-changed handler. Does nothing visible when both
+        /// options are off.
+        /// </summary>
+        private void ApplyCalendarHints(int year, int month)
+        {
+            Array.Clear(_weekendDays, 0, _weekendDays.Length);
+
+            if (!ShowWeekdayNames && !HighlightWeekends)
+            {
+                return;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            for (int day = 1; day <= daysInMonth; ++day)
+            {
+                DayOfWeek dayOfWeek = new DateTime(year, month, day).DayOfWeek;
+                bool shaded = HighlightWeekends && IsWeekend(dayOfWeek);
+
+                // The value cells are colored again for every employee, so the handler needs to know
+                // which days to shade.
+                _weekendDays[day - 1] = shaded;
+
+                XRTableCell celltitle = (XRTableCell)this.FindControl(string.Format("xrTableCellDay{0}", day), true);
+                if (celltitle == null)
+                {
+                    continue;
+                }
+
+                if (ShowWeekdayNames)
+                {
+                    // The shortest name is used because the day columns are narrow.
+                    string weekdayName = CultureInfo.CurrentUICulture.DateTimeFormat.GetShortestDayName(dayOfWeek);
+
+                    celltitle.Multiline = true;
+                    celltitle.CanGrow = true;
+                    celltitle.Text = celltitle.Text + Environment.NewLine + weekdayName;
+                }
+
+                if (shaded)
+                {
+                    celltitle.BackColor = WeekendBackColor;
+                    celltitle.ForeColor = WeekendForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saturday and Sunday count as weekend, whatever the culture.
+        /// </summary>
+        private static bool IsWeekend(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
         }
 
         /// <summary>
@@ -506,8 +617,22 @@
                     cellvalue.Text = reportSchedule.Value;
                     // Each day brings its own HTML colors. An empty string gives Color.Empty and
                     // an invalid one throws during report generation.
-                    cellvalue.BackColor = ColorTranslator.FromHtml(reportSchedule.BackgroundColor);
-                    cellvalue.ForeColor = ColorTranslator.FromHtml(reportSchedule.ForegroundColor);
+                    Color backColor = ColorTranslator.FromHtml(reportSchedule.BackgroundColor);
+                    Color foreColor = ColorTranslator.FromHtml(reportSchedule.ForegroundColor);
+
+                    // The weekend shading only fills days without a background of their own, so
+                    // schedule, vacation and holiday colors stay as they are.
+                    if (_weekendDays[count] && backColor.IsEmpty)
+                    {
+                        backColor = WeekendBackColor;
+                        if (foreColor.IsEmpty)
+                        {
+                            foreColor = WeekendForeColor;
+                        }
+                    }
+
+                    cellvalue.BackColor = backColor;
+                    cellvalue.ForeColor = foreColor;
                 }
             }
         }
